Reward entries with bad data are hard to trace. A weapon id that is not a number throws a bare parse exception that aborts the entry, and an unknown weapon logs only a number. Unrecognised items, items or icons missing from Config, diamond counts without an icon tier and durations that are not whole days pass silently. A non-numeric weapon id should give an empty, invalid entry like an unknown weapon does. Each of these problems should log a warning that says what is wrong and names the entry's weapon, item, count and state. What valid entries display must not change.

The constructor takes raw values and turns them into display fields, so it is the first place where bad reward data can be noticed. At the moment it reacts in three different ways. A malformed weapon id throws, an unknown weapon id is logged as a naked number, and most faults in the item part produce blank or odd output without a word. None of these tells someone which reward entry to go and correct.

The harshest case is the first one. int.Parse(str_wpId) throws on anything that is not an integer, and also on null or on a value too large for an int. The objects are built directly inside Add calls on gunUpReward and growUpFundReward, so an exception here means the entry never reaches its list, and probably the remaining entries of the same message are lost too unless something further up catches it. One bad row should not cost the good ones.

An unknown weapon already has a sensible outcome: the constructor returns early with valid false and null texts. The caller knows that state, since GrowthBigGiftItem tests up.valid. I therefore want a non-numeric id to end the same way. int.TryParse writes straight into weaponId and sets it to 0 on failure, and returning at once means no Config lookup is made for an id nobody sent. The state stays 0 on that path, which suits the fund side as well, where the button is active only for state 1.

I consider wrapping the parse in a try block and rethrowing with a better message, but that only improves the text and still drops the entry. Catching the exception at the call sites would mean repeating the same handling for every list. The class already owns the notion of an invalid entry, so the fix belongs here.

For the message itself, Debug.LogWarning(weaponId) is the weak spot. A console line that says 57 gives no hint that it concerns a weapon, let alone a growth reward. I want all reports to go through one private method, so that every one carries the same context: the weapon id string, the item string, the count and the state exactly as they arrive. The raw weapon string matters because weaponId is 0 when parsing fails and would hide the offending text.

To have those values at hand inside the helpers, I keep the four arguments in private readonly fields. The alternative is passing the weapon string and state through every helper signature just for the sake of a warning, which clutters methods that otherwise need neither. The fields must be filled before the weapon id is parsed, because that is the earliest point at which a warning can be raised. The text is formatted only when something is actually wrong, so a clean entry pays for four assignments and a few comparisons.

On the item side, a string that does not parse leaves itemId at 0 and the code carries on as if 0 were a real id. That is intended for "crystal" and "user:diamond", which have fixed texts, but a typo such as "crystl" takes the same road. I report it in the branch where the parse fails, excluding those two strings. I do not turn such an entry invalid, because its icon is looked up by the string and not by the number, so part of it may still be worth showing.

A numeric item that Config does not know is a separate fault. The description helper gets null from Config.GetItem and returns an empty string. I put the warning there and nowhere else, because the name helper uses the same reduced id and would only say the same thing twice. The message gives the reduced id, while the context gives the string as received, so the offset of 10000 does not confuse whoever searches the table. A misspelt item may produce both this warning and the previous one; I accept that, as one explains the string and the other explains the blank texts.

The icon helper has a real hole in its tiers. Diamonds are handled below 50, at exactly 50, at exactly 70 and above 70, which leaves 51 to 69 falling out of the chain into the general Config.GetItemIcon call. I could stretch a neighbouring tier over the gap, but which picture belongs there is a design decision and not something the code settles. I keep the fallback, state the gap in the summary comment and warn when it is reached. I also check the looked-up icon itself, since a null or empty result is otherwise passed on to the sprite loading in silence.

Durations are the last quiet fault. For ids 3901 to 3910 the count is divided by 24 with integer division, so any remainder disappears from the display. A player could be told a shorter time than the data says. Rounding up would alter what is shown, so I leave the number alone and report a count that does not divide evenly. The value 999999 must not be caught by this, although it is not a multiple of 24 either, so the check sits inside the branch that has already ruled it out.

Two inputs make the difference concrete. With weapon id "abc", item "13104", count 1 and state 1, the present line throws a FormatException and no object exists. Under the new lines the object exists with weaponId 0 and valid false, and the console reads "MsgGrowUpItemData: weapon id is not a valid number, the entry is left empty (weapon 'abc', item '13104', count 1, state 1)".

With item "13901" and count 30 on a known weapon, itemId is 3901 and the count text is formatted with 30 / 24, which is 1. That stays so, but a warning now says that 30 is not a whole number of days and is shown as 1. A count of 72 gives 3 with no remainder and causes no duration warning. For "user:diamond" with a count of 60, the icon still comes from Config.GetItemIcon, now accompanied by a warning that names the count.

Some things I deliberately leave quiet. An empty item string is an ordinary slot without a reward, so reporting it would bury the useful messages. A count of zero or less is not reported as such either, because I cannot tell from this code whether such a value is legitimate for some rewards. All reports stay at warning level, matching the existing call, since in every case the game can carry on.

A test should pin down that "abc", an empty string and null as weapon id all construct without throwing and leave valid false, and that the unknown-weapon path still ends the same way. Next come the borders: diamond counts 50 and 70 without the tier warning, 51 and 69 with it; durations 24 and 999999 without the duration warning, 25 with it. Finally, "crystal" and "user:diamond" must not be reported as unrecognised, while a misspelt name must be, with the misspelling readable in the message.

@@ -23,16 +23,32 @@
         public string itemCount;
         public Vector2 scale;
 
+        // The constructor arguments as they came in, kept only so that Warn can name the entry.
+        readonly string rawWeaponId;
+        readonly string rawItem;
+        readonly int rawCount;
+        readonly int rawState;
+
         public MsgGrowUpItemData(string str_wpId, string str_item, int int_count, int int_state)
         {
-            // int.Parse throws on a weapon id that is not numeric.
-            weaponId = int.Parse(str_wpId);
+            // Set first: every Warn call below relies on them.
+            rawWeaponId = str_wpId;
+            rawItem = str_item;
+            rawCount = int_count;
+            rawState = int_state;
+
+            // A weapon id that is not numeric is reported and ends like an unknown weapon: valid is
+            // false and every text field is null. weaponId and state stay 0.
+            if (!int.TryParse(str_wpId, out weaponId)){
+                Warn("weapon id is not a valid number, the entry is left empty");
+                return;
+            }
 			
             Config.Weapon weapon = Config.GetWeapon(weaponId);
-            // Unknown weapon: the id is logged and the constructor returns with valid false and
-            // every text field null.
+            // Unknown weapon: the entry is reported and the constructor returns with valid false
+            // and every text field null.
             if(weapon == null){
-                Debug.LogWarning(weaponId);
+                Warn("Config has no weapon with this id, the entry is left empty");
                 return;
             }
             multiple = string.Format(Config.Str("string_Xbeipao"), weapon.multiple.ToString());
@@ -50,6 +66,10 @@
             if (int.TryParse(str_item, out itemId)){
 
                 itemId -= 10000;
+            }else if (!HasFixedTexts(str_item)){
+                // The entry stays valid: its icon is looked up by the string and may still be found.
+                Warn("item is neither a valid item number nor a special item, "
+                    + "its texts are looked up with id 0");
             }
 
             itemName = GetItemName(str_item, itemId);
@@ -92,12 +112,18 @@
             if (item != null){
                 return Config.Str(item.itemDesc);
             }else{
+                // GetItemName uses the same id and looks up no item that is not looked up here,
+                // so a missing item is reported in this place only.
+                Warn("Config has no item with id " + itemId
+                    + ", the texts taken from it are empty");
                 return "";
             }
         }
 
         /// <summary>
         /// Diamonds choose an icon by count tier: below 50, exactly 50, exactly 70, or above 70.
+        /// Counts from 51 to 69 have no tier; they are reported and use the Config icon, as any
+        /// ordinary item does. An item without a Config icon is reported too.
         /// </summary>
         string GetItemIcon(string name, int count){
 
@@ -115,8 +141,16 @@
                     return "icon_diamond4"; 
                 else if(count > 70)
                     return "icon_diamond6";
-            }
-            return Config.GetItemIcon(name); 
+
+                Warn("there is no diamond icon tier for a count of " + count
+                    + ", the Config icon is used");
+            }
+
+            string icon = Config.GetItemIcon(name);
+            if (string.IsNullOrEmpty(icon)){
+                Warn("Config has no icon for this item");
+            }
+            return icon;
         }
 
         /// <summary>
@@ -128,6 +162,12 @@
             //激光
             if(itemId >= 3901 && itemId <= 3910){
                 if(count != 999999){
+                    // The division below drops the remainder, so the text shows less than the
+                    // entry says.
+                    if (count % 24 != 0){
+                        Warn("count " + count + " is not a whole number of days, it is shown as "
+                            + (count / 24));
+                    }
                     return string.Format(Config.Str("string_Xtian2"), count / 24);
                 }else{
                     return Config.Str("永久");
@@ -149,5 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// True for the item strings that are not numbers but are known all the same, because
+        /// their name and description come from fixed text keys.
+        /// </summary>
+        bool HasFixedTexts(string name){
+            return name == "crystal" || name == "user:diamond";
+        }
+
+        /// <summary>
+        /// Logs a problem with this entry, followed by the raw values it was built from, so that
+        /// the faulty reward can be found in the data. It changes no field.
+        /// </summary>
+        void Warn(string problem){
+            Debug.LogWarning(string.Format(
+                "MsgGrowUpItemData: {0} (weapon '{1}', item '{2}', count {3}, state {4})",
+                problem, rawWeaponId, rawItem, rawCount, rawState));
+        }
+
     }
 }
